Device12B2Data.IsValid is hard to read because every failing check carries its own copy of the same steps: log a warning, then report the settings as invalid. The real rules for location, timezone and event lists get lost between those copies, and a new rule could easily do one step and forget the other. Loading settings from a device has a similar overlap, since the choice of default settings is made in two places. Please remove this repetition so each rule reads on its own. Results, warning texts, their arguments and the order of checks must all stay the same.

IsValid is a series of independent rules, and each one ends the same way: a braced block that calls logger?.LogWarning with a message and then returns false. I count eleven of these endings: one for the timezone offset, three for coordinates, four for the country and zip-code branch, and three for the event lists. The conditions are what a maintainer needs to read, yet more than half of the lines are the ending repeated.

The repetition is a hazard as well as noise. The two steps belong together, because a rejection without a warning leaves nobody knowing why settings were refused, and a warning without the return lets bad settings through. At present nothing ties them together except that each author copies both lines. The null-conditional on the logger is a third detail that has to be copied correctly, since the logger parameter defaults to null.

So I want one private static method, Reject, that takes the logger, the message and its arguments, logs through logger?.LogWarning, and returns false. Each rule then becomes a condition followed by return Reject(...). A failing rule can no longer do half the job by accident, and the long ladder in the zip-code branch shrinks to its conditions. The file already leaves braces off single-statement ifs in its Deserialize methods, so that shape is not foreign here.

I considered going further and folding the three event-list rules into one generic helper that takes a list, a limit and a validity test. The lists hold three different event types, and in these lines all I can rely on is that each has an IsValid taking a logger. A shared helper would therefore need a delegate for every call. That swaps a plain condition for a less direct one and saves very little once the endings are gone, so I leave those conditions as they are.

Another option is to collect all failures and report them at the end. That would change what a caller sees, because today the first failing rule stops the method and only its warning is written by this method. I keep the early return and the sequence of rules. In the coordinate case the order also protects the later lines: the null test on Latitude and Longitude has to come before either .Value is read.

The messages deserve care. Some are templates with named placeholders, such as "12B2 invalid lon: {Lat} {Lon}", and structured logging providers may keep both the template and the values. Reject must pass the template and the argument array straight to LogWarning, without formatting anything itself. With a params object[] parameter, the nullable ints and the nullable float are boxed just as they are when LogWarning is called directly, and a call with no arguments passes an empty array.

There is one small difference inside. With a null logger, the present null-conditional call skips building the argument array, whereas Reject receives it already built. That costs a tiny allocation on a failing path and has no visible effect. The serializer only calls IsValid when it has a logger, so it does not even meet that case.

Take coordinate settings with Latitude 80, Longitude 10 and TimezoneOffset 1. Today the null test passes, the longitude test passes because 10 lies between -179 and 179, and the latitude test fails because 80 is greater than 75. The warning reads "12B2 invalid lat: 80 10" and the result is false. With Reject the same three conditions run in the same order, the same template gets the same two values, and the method returns the false that Reject hands back.

In the zip-code branch I keep the else-if chain rather than flattening it. The last else applies to every country other than the USA and Mexico, and a flat version would have to spell out those exclusions in its condition. A USA location with a City but no CityState still stops at "12B2 USA country is missing city and State", and a complete USA location still falls past the chain to the break without its ZipCode being looked at.

The loading side repeats a decision in a smaller way. Deserialize(IDevice) tests device.Configuration for null and returns a new Device12B2Data, then otherwise calls the string overload, which returns the same kind of fresh instance for a null or empty string. The first test is fully covered by the second. With a null Configuration, the present code returns from the device overload; without that test, null goes to the string overload, String.IsNullOrEmpty is true, and the caller still gets a new default instance. An empty Configuration already takes that route today.

The explicit ArgumentNullException for a null device has to stay, because it is a separate contract and nothing downstream would reproduce it. The comment above the configuration test describes a test that will no longer be there, so it needs rewording, and the comment in the string overload should say that it also serves devices with no stored configuration. That way someone who later tightens the string overload knows a second path depends on it.

Tests should pin the behaviour rather than the new method. I would run one failing input per rule with a capturing logger and check the false result, the message template and its values, then repeat a few with no logger to confirm false without an exception. Settings that break two rules, say a timezone offset of 12 together with a bad latitude, should produce only the timezone warning. For loading, a null device should throw, and both null and empty Configuration should give default settings.

@@ -57,10 +57,7 @@
 			// Checked for every location type. Both bounds are exclusive, so -11 and 12 fail while
 			// -10.5 and 11.5 pass.
 			if (TimezoneOffset != null && (TimezoneOffset <= -11 || TimezoneOffset >= 12))
-			{
-				logger?.LogWarning("12B2 invalid timezone offset: {TimezoneOffset}", TimezoneOffset);
-				return false;
-			}
+				return Reject(logger, "12B2 invalid timezone offset: {TimezoneOffset}", TimezoneOffset);
 
 			switch (LocationType)
 			{
@@ -68,52 +65,31 @@
 					// A coordinate location needs all three values; longitude must lie in
 					// -179..179 and latitude in -55..75, both inclusive.
 					if (Latitude == null || Longitude == null || TimezoneOffset == null)
-					{
-						logger?.LogWarning("12B2 timezone offset does not have value.");
-						return false;
-					}
+						return Reject(logger, "12B2 timezone offset does not have value.");
 					if (Longitude.Value < -179 || Longitude.Value > 179)
-					{
-						logger?.LogWarning("12B2 invalid lon: {Lat} {Lon}", Latitude, Longitude);
-						return false;
-					}
+						return Reject(logger, "12B2 invalid lon: {Lat} {Lon}", Latitude, Longitude);
 					if (Latitude.Value < -55 || Latitude.Value > 75)
-					{
-						logger?.LogWarning("12B2 invalid lat: {Lat} {Lon}", Latitude, Longitude);
-						return false;
-					}
+						return Reject(logger, "12B2 invalid lat: {Lat} {Lon}", Latitude, Longitude);
 					break;
 				case CoordinateType.ZipCode:
 					// A zip-code location needs a state and city for the USA, a city for Mexico,
 					// and a zip code of at least two characters for any other country.
 					if (Country == null)
-					{
-						logger?.LogWarning("12B2 country is missing");
-						return false;
-					}
+						return Reject(logger, "12B2 country is missing");
 					else if (Country == CountryType.Usa)
 					{
 						if (String.IsNullOrEmpty(CityState) || String.IsNullOrEmpty(City))
-						{
-							logger?.LogWarning("12B2 USA country is missing city and State");
-							return false;
-						}
+							return Reject(logger, "12B2 USA country is missing city and State");
 					}
 					else if (Country == CountryType.Mexico)
 					{
 						if (String.IsNullOrEmpty(City))
-						{
-							logger?.LogWarning("12B2 MEX country is missing city");
-							return false;
-						}
+							return Reject(logger, "12B2 MEX country is missing city");
 					}
 					else
 					{
 						if (ZipCode == null || ZipCode.Length < 2)
-						{
-							logger?.LogWarning("12B2 Zip code invalid.");
-							return false;
-						}
+							return Reject(logger, "12B2 Zip code invalid.");
 					}
 					break;
 			}
@@ -122,20 +98,11 @@
 			// Count() walks the whole sequence, and any event failing its own IsValid fails the
 			// whole settings object.
 			if (WeeklyEvents.Count() > MAX_WEEKLY_EVENTS || WeeklyEvents.Any(e => !e.IsValid(logger)))
-			{
-				logger?.LogWarning("12B2 invalid weekly events");
-				return false;
-			}
+				return Reject(logger, "12B2 invalid weekly events");
 			if (YearlyEvents.Count() > MAX_YEARLY_EVENTS || YearlyEvents.Any(e => !e.IsValid(logger)))
-			{
-				logger?.LogWarning("12B2 invalid yearly events");
-				return false;
-			}
+				return Reject(logger, "12B2 invalid yearly events");
 			if (DailyEvents.Count() > MAX_DAILY_EVENTS || DailyEvents.Any(e => !e.IsValid(logger)))
-			{
-				logger?.LogWarning("12B2 invalid daily events");
-				return false;
-			}
+				return Reject(logger, "12B2 invalid daily events");
 			return true;
 		}
 
@@ -143,6 +110,16 @@
 		public string Serialize()
 		{
 			return JsonSupport.Serialize(this, false);
+		}
+
+		/// <summary>
+		/// Logs why the settings are invalid and returns false, so a failed check can return it directly.
+		/// The message is a logging template and is passed on unformatted.
+		/// </summary>
+		private static bool Reject(ILogger logger, string message, params object[] args)
+		{
+			logger?.LogWarning(message, args);
+			return false;
 		}
 
 		public static bool IsValidAdv(string deviceTag, int deviceFirmwareVersion, int gatewayFirmwareVersion, byte[] data)
@@ -153,6 +130,7 @@
 		public static Device12B2Data Deserialize(string json)
 		{
 			// A null or empty string gives default settings instead of reaching the JSON parser.
+			// This also covers a device with no stored configuration.
 			if (String.IsNullOrEmpty(json))
 				return new Device12B2Data();
 
@@ -164,11 +142,7 @@
 			if (device == null)
 				throw new ArgumentNullException("device");
 
-			// A device with no stored configuration also gives default settings, while a null
-			// device throws.
-			if (device.Configuration == null)
-				return new Device12B2Data();
-			
+			// Only a null device throws; a missing configuration is left to the string overload.
 			return Deserialize(device.Configuration);
 		}
 	}
